The users tab of a bono lets people with permission edit each user's commission, but never says what the amounts add up to. Someone moving money between users cannot tell whether the split still matches. The even split makes this worse: 100 over three users leaves each row with an endless run of decimals and a sum just short of 100.

Show, below the grid, the number of users, the commission assigned, and whatever is left over or exceeded against the amount last loaded or split. Only users allowed to see commissions may see it. Even splits should use two-decimal shares and add up exactly.

The tab has two ways of putting commission amounts in front of the user. `cargarDatos` binds the table it gets from the service, and `recalcularComision` writes an even share into every row of that same table. After either one, the user can type over the amounts if the commission column is present. Nothing in these paths adds the amounts up, so the arithmetic is left to whoever is looking at the grid.

The even split also has a defect of its own. Each row receives `comision / dtUsuarios.Rows.Count` as a raw decimal division. For 90 over three rows that is 30 each and all is well. For 100 over three rows each one holds 33.333 and so on to the limit of the type, and the three together come to slightly less than 100. Showing a total on top of that would expose a discrepancy that the code itself creates, so the two things belong together.

For the split I carry a running remainder. Each row gets the remaining amount divided by the remaining rows, rounded to two decimals, and that share is taken off the remainder before the next row. With 100 over three rows the first gets 33.33, leaving 66.67 for two. The second is 33.335, rounded to 33.34, and the last takes the 33.33 that remains. The sum is exactly 100. With 90 the result is still 30, 30 and 30.

The obvious alternative is to round one share, repeat it, and let the last row absorb the error. That goes wrong with small amounts and many rows. With 0.15 over ten rows the rounded share is 0.02, nine rows use 0.18, and the last would have to be minus 0.03. Recomputing the share at every step never lets the error build up like that: the same 0.15 becomes a mixture of 0.01 and 0.02 that adds up to 0.15.

The last row takes the remainder without rounding. If a caller passes an amount with more than two decimals, the tail stays on that row, so the sum is still the amount that was passed. Rounding the last row too would look tidier but would quietly lose part of the figure. An empty table still skips the loop, and since the division is inside it there is no division by zero.

A total alone says little unless there is something to compare it with. I need a reference, and the control has two natural moments for one. When `recalcularComision` is called, the amount passed in is by definition what has to be distributed. When `cargarDatos` reloads, the sum of the rows just read is the best figure available inside this control. I considered leaving the reference empty until a split takes place, but then a user who opens the tab and moves money by hand would get no warning at all.

This means the difference is relative to the last load or split, and not to a separately fetched bono amount. Asking the service for that amount would need a call I have no evidence exists, so I do not assume one. If the host saves manual changes without reloading, the line keeps comparing against the earlier figure until the next load. I find that acceptable, and I state it in the comment on the field so nobody reads more into it.

The line has to follow the user's typing. The standard grid event `CellValueChanged` fires when a cell's value is committed, which is the moment I want. A bound row can still be in its own edit at that point, so I sum by reading `row["comision"]` for each row, which gives the proposed value while an edit is open. A `RowChanged` handler on the table would only react once the whole row edit ends, and it would have to be attached again to every table that a reload brings.

There is one gap in that event: cancelling a row edit puts the old value back without necessarily announcing a new cell value. For that I also listen to `RowValidated`, which has the same signature and can share the handler. The line is then right again at the latest when the user leaves the row. Recomputing it is a short pass over the rows of one bono, so doing it a little too often costs nothing worth worrying about.

Permission matters here because the line shows commission money. The column is added only when `_configuracion.bverComisionBono` is true, so I put the label's visibility and both subscriptions in that same branch. A flag set there also guards the refresh and the summing done on load. A user without the permission sees no label, and the label never even receives the text. Recording the decision in a flag keeps the line consistent with the column that was actually created, rather than asking the configuration again later.

The text itself is simple. It always has the number of users and the assigned commission; it adds `Pendiente` when the sum falls short and `Exceso` when it goes over. Take three rows of 30 where one is changed to 40: today the grid just shows 40, 30 and 30, while with the summary it reads three users, 100 assigned and an excess of 10, in a warning colour. Lowering another row to 20 brings the sum back to 90, and both the extra text and the colour go away.

I round the difference to two decimals before testing it. Rows already stored may carry long fractions, since the present division produces them, and a comparison at full precision could turn the line red while displaying 0.00. Null commissions are skipped in the sum, so a row without an amount counts as a user but adds nothing. If the table has no rows and an amount is split, the whole amount appears as pending, which is a true description of that situation.

For layout, the label docks at the bottom and starts out hidden, so the grid keeps all its height when there is no permission. It is added to the controls between the grid and the button panel. Docking is resolved from the last control added to the first, so the button panel takes its full right side, then the label takes the bottom of what remains, and the grid fills the rest.

Tests should pin down the split first: 90 and 100 over three rows, 0.15 over ten with no negative share, a negative amount, an amount with three decimals, and an empty table, checking the exact sum wherever there are rows. For the line, I would check that it reads balanced after a load, shows the excess of 10 in the example above, returns to balanced after the compensating change, and stays hidden when `bverComisionBono` is false. The handling of a cancelled row edit deserves a manual check, because it depends on how the grid raises its events.

@@ -4,7 +4,9 @@
  * hooks the host's handler onto both action clicks, and builds the grid columns once. cargarDatos
  * then queries the users through ServicioBonos and binds the resulting table. Adding and removing
  * each write through the service, recompute the commission server-side, and reload the grid.
- * recalcularComision only edits the in-memory table.
+ * recalcularComision only edits the in-memory table. When the user may see commissions, a summary
+ * line under the grid shows the assigned total and how far it is from the amount last loaded or
+ * split.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,18 @@
         private Controles.IxraLix.DaltaVia_WinForms btnAltas;
         private Controles.IxraLix.DaltaVia_WinForms btnBajas;
         private Controles.IxraLix.GarraNix gridUsuarios;
+        private System.Windows.Forms.Label lblResumen;
+
+        /// <summary>
+        /// Indica si el usuario puede ver el resumen de comisiones
+        /// </summary>
+        private bool mostrarResumen = false;
+
+        /// <summary>
+        /// Importe con el que se compara la comisión asignada: el último repartido o, tras una
+        /// carga, la suma de las filas cargadas. No se consulta aparte la comisión del bono.
+        /// </summary>
+        private decimal comisionReferencia = 0;
 
         public DataTable dtUsuarios
         {
@@ -111,6 +125,10 @@
             // appear.
             dtUsuarios = ServicioBonos.obtenerUsuariosBono(instancia, numEmpresa, idBono);
             gridUsuarios.DataSource = dtUsuarios;
+            // The rows just read are the new reference for later manual changes.
+            if (mostrarResumen)
+                comisionReferencia = sumarComisiones();
+            actualizarResumen();
             // Reselection needs both the caller's request and an id previously stored by altas.
             if (mantenerFilaSeleccionada && idSeleccionado > 0)
                 gridUsuarios.SeleccionarFila(campoClave, idSeleccionado);
@@ -121,14 +139,76 @@
         /// </summary>
         public void recalcularComision(decimal comision)
         {
-            // Splits the amount evenly across rows, e.g. 90 over 3 rows gives 30 each. An empty
-            // table skips the loop, so no division by zero occurs. Nothing is saved here.
+            DataRowCollection filas = dtUsuarios.Rows;
+            decimal pendiente = comision;
+            int filasPendientes = filas.Count;
+
+            comisionReferencia = comision;
+
+            // Splits the amount evenly in two-decimal shares, e.g. 90 over 3 rows gives 30 each
+            // and 100 gives 33.33, 33.34 and 33.33. Each share is worked out from what is still
+            // left, so rounding errors do not pile up. The last row takes the exact remainder.
+            // An empty table skips the loop, so no division by zero occurs. Nothing is saved here.
+            foreach (DataRow row in filas)
+            {
+                decimal parte = filasPendientes == 1
+                    ? pendiente
+                    : Math.Round(pendiente / filasPendientes, 2, MidpointRounding.AwayFromZero);
+
+                row["comision"] = parte;
+                pendiente -= parte;
+                filasPendientes--;
+            }
+
+            actualizarResumen();
+        }
+
+        #region Resumen
+        /// <summary>
+        /// Suma las comisiones de las filas, incluidas las que se están editando
+        /// </summary>
+        /// <returns></returns>
+        private decimal sumarComisiones()
+        {
+            decimal total = 0;
             foreach (DataRow row in dtUsuarios.Rows)
             {
-                row["comision"] = comision / dtUsuarios.Rows.Count;
-            }
-        }
-
+                // Reading the row directly returns the proposed value while it is being edited.
+                object valor = row["comision"];
+                if (valor != DBNull.Value)
+                    total += Convert.ToDecimal(valor);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Muestra los usuarios, la comisión asignada y lo que falta o sobra
+        /// </summary>
+        private void actualizarResumen()
+        {
+            // The backing field is checked so that a grid event never triggers a query.
+            if (!mostrarResumen || _dtUsuarios == null) return;
+
+            decimal asignada = sumarComisiones();
+            // Rounded first, so that fractions below a cent do not count as a difference.
+            decimal diferencia = Math.Round(comisionReferencia - asignada, 2, MidpointRounding.AwayFromZero);
+            string texto = string.Format("Usuarios: {0}    Comisión asignada: {1:N2}", dtUsuarios.Rows.Count, asignada);
+
+            if (diferencia > 0)
+                texto += string.Format("    Pendiente: {0:N2}", diferencia);
+            else if (diferencia < 0)
+                texto += string.Format("    Exceso: {0:N2}", -diferencia);
+
+            lblResumen.Text = texto;
+            lblResumen.ForeColor = diferencia == 0 ? System.Drawing.SystemColors.ControlText : System.Drawing.Color.Firebrick;
+        }
+
+        private void gridUsuarios_ComisionModificada(object sender, DataGridViewCellEventArgs e)
+        {
+            actualizarResumen();
+        }
+        #endregion
 
         #region Rejilla
         /// <summary>
@@ -148,9 +228,17 @@
             // Hidden key column named by campoClave, used by SeleccionarFila and getIdBonoUsuario.
             columnas.Add(new ColumnaGridNumero("", "id", 100, false));
             columnas.Add(new ColumnaGridTexto("Usuario", "nombre", 200));
-            // The Comisión column exists only when the user's configuration allows seeing it.
+            // The Comisión column and its summary exist only when the user's configuration allows
+            // seeing them.
             if (_configuracion.bverComisionBono)
+            {
                 columnas.Add(new ColumnaGridNumero("Comisión", "comision", 100, true));
+                mostrarResumen = true;
+                lblResumen.Visible = true;
+                gridUsuarios.CellValueChanged += gridUsuarios_ComisionModificada;
+                // Covers row edits that are cancelled, which restore the old value.
+                gridUsuarios.RowValidated += gridUsuarios_ComisionModificada;
+            }
 
             gridUsuarios.añadirColumnas(columnas);
 
@@ -243,6 +331,7 @@
             this.btnAltas = new Controles.IxraLix.DaltaVia_WinForms();
             this.btnBajas = new Controles.IxraLix.DaltaVia_WinForms();
             this.gridUsuarios = new Controles.IxraLix.GarraNix();
+            this.lblResumen = new System.Windows.Forms.Label();
             this.pnlBotonesGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridUsuarios)).BeginInit();
             this.SuspendLayout();
@@ -339,11 +428,24 @@
             this.gridUsuarios.StandardTab = true;
             this.gridUsuarios.TabIndex = 24;
             // 
+            // lblResumen
+            // 
+            this.lblResumen.AutoEllipsis = true;
+            this.lblResumen.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblResumen.Location = new System.Drawing.Point(0, 182);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblResumen.Size = new System.Drawing.Size(645, 24);
+            this.lblResumen.TabIndex = 25;
+            this.lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblResumen.Visible = false;
+            // 
             // pnlPestañaUsuarios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridUsuarios);
+            this.Controls.Add(this.lblResumen);
             this.Controls.Add(this.pnlBotonesGrid);
             this.Name = "pnlPestañaUsuarios";
             this.Size = new System.Drawing.Size(744, 206);
